The payment page builds the same "open the payment slip in a new window" startup script in two places: after a save and for the grid's print button. One shared way to open the slip is wanted, so the two can't drift apart if the slip address or window target changes.

Today `btnSave_Click` ends by registering a startup script under the key "print". The script is `window.open('PaymentSlip.aspx?id=' + newId + "','_blank')"`. The `PrintRow` branch of `gvPayment_RowCommand` registers a script that is the same character for character, except that it uses the row's `id`. Both use the same key, the same page name, the same `_blank` target and the same `true` flag for adding script tags. The two copies are also indented differently, which shows they were pasted rather than shared. If someone later changes the slip's query string or window target in one place and not the other, reprints and auto-prints would quietly behave differently.

I will pull the registration into one small private method that takes the TransactionId and registers the script. Both places will call it. Another duplication in this class is the `hfEditId.Value == "0"` test, which is repeated in the save. That one is different: splitting it would mean restructuring how the command is built and executed. The slip script is a pure copy with a single varying value, so a helper taking that value removes it cleanly and changes nothing else. The helper stays private with a plain name. Nothing outside the page calls it, and the protected event handlers keep their signatures.

Behaviour must stay exactly as it is. The key stays "print", so a save followed by a print in the same request still registers only once, as it does now. The URL and target are built exactly as before. The comment in `PrintRow` saying each load of the slip counts as one more print moves to the helper's summary, so it now covers both callers. A test should check that a save and a print both still emit a script containing `PaymentSlip.aspx?id=` followed by the id.

For example, take a new payment that the OUTPUT clause returns as 42. Both before and after the change, the page emits `window.open('PaymentSlip.aspx?id=42','_blank');`. Pressing print on row 7 emits `window.open('PaymentSlip.aspx?id=7','_blank');` in both versions, under the same "print" key.

@@ -224,15 +224,7 @@
                     hfEditId.Value);
                 }
                 // AUTO PRINT
-
-                ScriptManager.RegisterStartupScript(
-                this,
-                this.GetType(),
-                "print",
-                "window.open('PaymentSlip.aspx?id="
-                + newId.ToString() +
-                "','_blank');",
-                true);
+                OpenSlip(newId);
 
                 // Clear resets hfEditId to "0" so the next save inserts; LoadGrid then shows the
                 // saved row, newest first.
@@ -371,17 +363,25 @@
             }
             else if (e.CommandName == "PrintRow")
             {
-                // Opens the slip for this row in a new window; each load of the slip counts as one
-                // more print.
-                ScriptManager.RegisterStartupScript(
-                    this,
-                    this.GetType(),
-                    "print",
-                    "window.open('PaymentSlip.aspx?id="
-                    + id.ToString() +
-                    "','_blank');",
-                    true);
-            }
+                // Opens the slip for this row in a new window.
+                OpenSlip(id);
+            }
+        }
+
+        /// <summary>
+        /// Opens PaymentSlip.aspx for the given TransactionId in a new window when the page
+        /// renders; each load of the slip counts as one more print.
+        /// </summary>
+        void OpenSlip(int id)
+        {
+            ScriptManager.RegisterStartupScript(
+                this,
+                this.GetType(),
+                "print",
+                "window.open('PaymentSlip.aspx?id="
+                + id.ToString() +
+                "','_blank');",
+                true);
         }
 
         /// <summary>
